The weasel digs in and comes out wherever its update happens to end, not at the ground surface. A fast shot is already well inside the hill when its entry is handled, and its final impact goes off in the air above the place where it broke through. The error can be almost a whole update's movement, and it varies from shot to shot with identical terrain.

Make entry and surfacing both take place at the surface, with the trail meeting it there too. Serialized shots must keep their present format, and leaving the playfield must behave as it does now.

The weasel moves in whole jumps. CalculateNextPos does Position += speed once per call, and speed is a displacement per update, so everything UpdateFlying decides afterwards is decided at the end of a jump. The surface usually lies somewhere in the middle of it, and nothing goes back to look for that point.

This matters more for the weasel than for a shot that explodes on first contact, because it goes through the surface twice. Entry registers an impact, plays the bury sound and scales the speed. Surfacing calls Impact. Both depend on where Position is, and in both cases Position has already run past the ground by some fraction of the step.

Take flat ground at height 10 and a shot at 11.5 whose vertical speed for this update is -4. Today it lands at 7.5, so entry is handled 2.5 units down. On the way out, a shot at 9 climbing 3 per update lands at 12, and Impact happens 2 units above the ground it just left. Start the same climb at 9.9 and the miss becomes 2.9. The player has no control over that difference.

The simplest remedy would be to set Position.Y to the ground height, but that only works for a vertical path. On a slope with sideways speed it would move the shot to a spot it never flew through. It would also need a height query, whereas the question this class already asks is IsUnderGround. I prefer to stay on the segment the shot really travelled and ask that same question along it.

Cutting every update into smaller moves is the other obvious route. I reject it because gravity and speed are both applied per update, so smaller moves mean reworking the flight itself, and every trajectory could shift slightly. What I want is to leave the motion as it is and correct only the update that goes through the surface.

So UpdateFlying remembers the position before CalculateNextPos runs, and if the shot has changed sides, the new StopAtGroundCrossing halves the segment between the two positions. Each halving keeps one end on the old side and one on the new side. Eight of them narrow the gap to 1/256 of the step. In the first example the shot stops no more than 4/256, about 0.016, below height 10 instead of 2.5 below it. In the second it stops no more than about 0.012 above the ground instead of 2.

Which end to keep is important. I take the one on the far side, since that point has itself been tested and found to be across. A flying shot therefore still reads as underground when entry is checked, and a burying shot still reads as out of the ground when the surfacing condition is checked. The conditions that follow need no change, and the entry update still cannot be mistaken for surfacing. Taking the near end would leave the shot on its old side and the crossing would go unhandled in that update.

IsUnderGround takes no argument and presumably reads Position, so probing another point means placing the shot there for a moment and putting it back. Position.Y is assigned directly in the bottom handling, which for a Vector3 only compiles if Position is a plain field, so no setter can react to this. I keep that swap in one small helper, IsUnderGroundAt. That IsUnderGround depends on nothing else that moves with the shot is still worth confirming in the base class.

There is one case in which halving makes no sense: the earlier position may already be on the far side. A shot could be launched from a point inside the ground, or terrain around a burying shot could be blown away between two updates. The segment then has no usable crossing, and the search would merely drag the shot back towards where it started. I check the earlier position first and leave the shot where the update put it, which is today's result.

Bounds need care as well. The present code returns on OutOfBounds before it asks anything about the ground, and a ground lookup outside the playfield may well not be safe. I keep that order by evaluating OutOfBounds straight after the move and searching only when the shot is inside. The trace point is still added before the return, so a shot that leaves the playfield draws its last point and returns true just as it does now.

The search has to come before the trace point, otherwise the trail would still overshoot the surface while the shot itself did not. Assuming the trace methods take the current Position, the last point in the air and the last point underground both fall at the surface. The choice of trace style is unaffected, because isBurying has not been switched yet when the point is added.

Some results change, and deliberately so. The rest of the step in which the shot enters is dropped, so the dive starts from the surface, is a little shallower, and may surface somewhat earlier or at a different spot. A very fast shot over thin ground that used to reach the bottom in its entry update now usually stops at the surface first and meets the bottom on a later one. If the ground itself is at the bottom, the bottom handling can still follow in the same update. An uneven step that goes through the surface three times settles on one of the crossings, not necessarily the first, and a ridge jumped over entirely within one step is still missed, as today.

Nothing new has to be stored. The earlier position lives only for the length of one call, and the search reads only isBurying, which the string constructor already restores. A shot rebuilt from its serialized string in mid-burrow therefore finds its way out in the same way, and Serialize needs no extra pair. The game also creates weasels from a shooter, position and speed, and that call is untouched. The extra cost is at most ten more ground checks in an update that crosses, two in one whose earlier position was already on the far side, and a single one in any other update inside the playfield.

A test should use flat ground at a known height and pin the entry position to within 1/256 of the step below it and the Impact position to the same tolerance above it, with some sideways speed so that a purely vertical correction would fail. It should also cover a shot that starts inside the ground and keeps its full first step, a shot leaving the playfield without any ground check, and a burying shot that is serialized, restored and then surfaces at the same point as one that was never interrupted.

@@ -3,7 +3,9 @@
  * back: underground, gravity is reversed and scaled, so the shot slows, climbs and calls Impact
  * when it surfaces. Ground entry registers an impact, plays the bury sound and scales speed. The
  * isBurying flag selects the physics and trace style and survives Serialize and the string
- * constructor; if the shot reaches the bottom first, it ends in Impact(false).
+ * constructor; if the shot reaches the bottom first, it ends in Impact(false). An update that
+ * takes the shot through the surface is cut short at the crossing, so that entry and surfacing
+ * both happen at the ground.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     public class Weasel : Shot
     {
         /// <summary>
+        /// How often the step through the surface is halved to find the crossing. Eight halvings
+        /// place the shot within 1/256 of that step.
+        /// </summary>
+        private const int GroundCrossingHalvings = 8;
+
+        /// <summary>
         /// Set once on first ground contact; after that, leaving the ground triggers Impact.
         /// </summary>
         private bool isBurying;
@@ -173,13 +181,24 @@
             }
 
             // Speed is added once per call without time scaling, so it is a per-update
-            // displacement.
+            // displacement. UpdateFlying shortens it when it leads through the surface.
             Position += speed;
         }
 
         protected override bool UpdateFlying(TimeSpan timeElapsed)
         {
+            Vector3 previousPosition = this.Position;
             CalculateNextPos(timeElapsed);
+
+            // The ground is only looked up for positions inside the playfield.
+            bool outOfBounds = OutOfBounds();
+            if (!outOfBounds)
+            {
+                StopAtGroundCrossing(previousPosition);
+            }
+
+            // Added after the crossing is found, so the trail meets the surface where the shot
+            // does.
             if (this.isBurying)
             {
                 AddUndergroundTracePoint();
@@ -189,7 +208,7 @@
                 AddTracePoint();
             }
 
-            if (OutOfBounds())
+            if (outOfBounds)
             {
                 return true;
             }
@@ -203,8 +222,9 @@
                 RegisterImpact();
             }
 
-            // In the entry update IsUnderGround is still true, so this fires only on a later
-            // update, once the shot has come back out.
+            // In the entry update IsUnderGround is still true, because StopAtGroundCrossing leaves
+            // the shot just beyond the surface. So this fires only on a later update, once the shot
+            // has come back out, and then just above the ground.
             if (isBurying && !IsUnderGround())
             {
                 Impact();
@@ -220,5 +240,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pulls the shot back to where the last update took it through the surface. Does nothing
+        /// if that update did not change sides.
+        /// </summary>
+        /// <param name="previousPosition">Position before the update moved the shot.</param>
+        private void StopAtGroundCrossing(Vector3 previousPosition)
+        {
+            // A flying shot crosses by getting into the ground, a burying one by getting out.
+            if (IsUnderGround() == this.isBurying)
+            {
+                return;
+            }
+
+            // The shot may have started on the far side already, for example when launched from
+            // inside the ground or when the terrain around it was removed. There is no crossing
+            // to find then, so it stays where the update put it.
+            if (IsUnderGroundAt(previousPosition) != this.isBurying)
+            {
+                return;
+            }
+
+            Vector3 before = previousPosition;
+            Vector3 beyond = this.Position;
+
+            for (int i = 0; i < GroundCrossingHalvings; i++)
+            {
+                Vector3 middle = Vector3.Lerp(before, beyond, 0.5f);
+
+                if (IsUnderGroundAt(middle) == this.isBurying)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    beyond = middle;
+                }
+            }
+
+            // The far end is used, so the checks in UpdateFlying still see the crossing.
+            this.Position = beyond;
+        }
+
+        /// <summary>
+        /// Asks IsUnderGround for another position and puts the shot back afterwards.
+        /// </summary>
+        private bool IsUnderGroundAt(Vector3 probePosition)
+        {
+            Vector3 currentPosition = this.Position;
+
+            this.Position = probePosition;
+            bool underGround = IsUnderGround();
+            this.Position = currentPosition;
+
+            return underGround;
+        }
     }
 }
